When a resource's item in one culture has no GUID but its item in another culture does, loading can discard the stored GUID and replace it with a random one, depending on which culture is read first. References made with the stored GUID then no longer match. Loading should keep the stored GUID whichever culture carries it, and generate one only when no culture has any.

Init merges the items of all cultures into one row per name, and RowNameIndex records one GUID for that row. At present the loop fills in a missing GUID as soon as it meets an item, before it knows whether another culture stores one for the same name. The first item seen then sets the GUID in the map, and each later item with that name has its own GUID overwritten from the map. So the outcome depends on enumeration order: a blank GUID in the first culture beats a real one in the second.

Take "Title" with no GUID in en and "g1" in de, with en read first. Under the present lines the en item gets a random GUID, the map stores it, and the de item loses "g1" to it. With the new lines "g1" is gathered up front, the row is created with "g1", and the en item receives it too. If de is read first, the present lines already give "g1" to both, and the new ones agree. If neither culture has a GUID, one is generated for the row and shared, as today. References to a resource probably carry its GUID, so losing "g1" leaves them pointing at nothing. IsChanged is reset after loading, so the random value would probably also differ from one load to the next.

I gather the stored GUIDs by name in a pass over allRes before any row is built. The tempting alternative is to patch the map inside the else branch when a later culture turns out to have a GUID. That needs extra state to tell a generated GUID from a stored one, and the items already visited would still hold the generated value and need a second visit. Knowing the answer first keeps the merging loop simple: look up the name, fall back to a new GUID, then copy the map's GUID onto every item, first or later.

When cultures disagree and each has a non-empty GUID, the first one in enumeration order wins. That matches the present result whenever the first item has a GUID, so consistent data loads exactly as before, with the same rows, values and row order. Two different names that store the same GUID are a separate kind of damage, and I do not try to untangle them here. I also leave IsChanged false after loading: recovering a stored GUID is not a user edit, and turning a load into a pending change would be a different decision.

The sound view model calls Init() and needs nothing new from it, since the signature and the shape of the table are unchanged. A test should load one name with a blank GUID in the first culture and "g1" in the second, then check that the map and both items hold "g1". It should repeat this with the cultures swapped, and also cover a name with no GUID anywhere, expecting a single non-empty GUID shared by all its items.

@@ -103,6 +103,19 @@
 
             var allRes = ResourceGroup.GetResourceItemsByType(Type);
 
+            // The GUID each name was stored with, taken from the first culture that has one. It is
+            // gathered before any row is built, because the first culture listing a name may lack
+            // the GUID while a later one still carries it.
+            var storedGuids = new Dictionary<string, string>();
+            foreach (var resDic in allRes)
+            {
+                foreach (var resItem in resDic.Value)
+                {
+                    if (string.IsNullOrEmpty(resItem.Guid) || storedGuids.ContainsKey(resItem.Name)) continue;
+                    storedGuids.Add(resItem.Name, resItem.Guid);
+                }
+            }
+
             this.RowNameIndex.Clear();
             this.ResourceDt = new DataTable();
             ResourceDt.Columns.Add(Resource.Name);
@@ -126,22 +139,23 @@
             {
                 foreach (var resItem in resDic.Value)
                 {
-                    // Items stored without a GUID are given a new one here.
-                    if (string.IsNullOrEmpty(resItem.Guid)) resItem.Guid = System.Guid.NewGuid().ToString();
                     if (!RowNameIndex.ContainsKey(resItem.Name))
                     {
+                        // Only a name without a GUID in any culture is given a new one here.
+                        string guid;
+                        if (!storedGuids.TryGetValue(resItem.Name, out guid)) guid = System.Guid.NewGuid().ToString();
                         ResourceDt.Rows.Add(resItem.Name);
                         ResourceDt.Rows[ResourceDt.Rows.Count - 1][resDic.Key] = resItem.Value;
-                        RowNameIndex.Add(resItem.Name, new ResRowMap(resItem.Guid, ResourceDt.Rows.Count - 1));
+                        RowNameIndex.Add(resItem.Name, new ResRowMap(guid, ResourceDt.Rows.Count - 1));
                     }
                     else
                     {
                         int index = RowNameIndex[resItem.Name].RowIndex;
                         ResourceDt.Rows[index][resDic.Key] = resItem.Value;
-                        // Later cultures take the GUID of the first item seen with that name, so
-                        // all cultures of one resource share one GUID.
-                        resItem.Guid = RowNameIndex[resItem.Name].Guid;
                     }
+                    // Every item takes the GUID of its row, so all cultures of one resource share
+                    // one GUID.
+                    resItem.Guid = RowNameIndex[resItem.Name].Guid;
                 }
             }
             // Loading is not an edit, so Save stays a no-op until something changes.
